Several grid tests check their starting conditions in ways that break the file's own rules. The receipt reload test asserts that the product cell is in edit mode inside the screen callback. The two product-cell tests cast the grid's active editor without checking it. In both cases a failed precondition throws before the form is closed and disposed. The account search test never confirms that focus really landed on the other account, so it can pass without testing the switch it describes. Precondition failures should be reported after the callback returns, with every form still disposed.

The file's header sets three rules for every test, and two of them matter here. Values read from a screen are copied into locals and asserted only after Ekran.Calistir returns, and every form is disposed inside the callback. Three spots break these rules, and a fourth leaves a precondition the test depends on unchecked.

In the receipt reload test, Assert.True(gv.IsEditing) runs inside the callback, straight after the first Pompala. If the new receipt ever opens without the product cell in edit mode, xUnit's exception leaves the callback at that line. The load, the reads and frm.Close and frm.Dispose never run. Ekran.Calistir probably reports the exception, but a live form is left behind in a collection whose tests share the database and the message loop. That is the situation the header's rule is meant to prevent. The fix is to record the state in a new local, duzenlemede, and let the test continue. The load of SF-1 is still worth running and its results are still read. Then Assert.True(duzenlemede) goes before Assert.True(yuklendi) after Calistir returns, so a missing editor is reported first and is not mistaken for a failed load.

The popup test and the barcode test both do (TextEdit)gv.ActiveEditor. With no editor open the cast yields null, and the next line, hucre.Text = ..., throws NullReferenceException. If the open editor is of some other type, the cast itself throws InvalidCastException. The popup test's comment even says the next line would throw. Either way, Close and Dispose are skipped again, and the failure is an exception that says nothing about what the screen was doing.

For these two tests I don't want to add another flag and another assertion. Each test already collects every row of dtKalemler into urunler and compares the list exactly. So when gv.ActiveEditor as TextEdit gives null, I add a readable marker entry, "(hücre düzenleyicisi açık değil)", close and dispose the form, and return from the callback. The existing Assert.Equal(new[] { "KALEM" }, urunler), or its ZEYTINYAGI counterpart, then fails after Calistir returns with that marker in the actual value. Every change stays in one spot per test, and no check is loosened. The happy path is unchanged, because a real TextEdit passes straight through the null test. The comment about hucre being null has to be rewritten, since it would otherwise still describe a throw.

Here is a concrete case. Suppose the Alış Fatura form opens with no cell in edit mode. Today hucre is null, hucre.Text = "8690001000011" throws, the form stays open, and the test fails on a NullReferenceException. With the change, urunler becomes a single entry, "(hücre düzenleyicisi açık değil)". The form is closed and disposed, and the assertion reports that it expected { "ZEYTINYAGI 1L" } but found that marker.

The account search test sets gv.FocusedRowHandle = gv.LocateByValue("CariID", isik) and moves on without checking. If the Işık İnşaat row isn't found, LocateByValue returns an invalid handle. The search then starts from whatever row the grid focused on its own, perhaps Ahmet's row, which comes first. The test can then pass while proving nothing about switching from one account to another, which its summary promises. I read GetFocusedRowCellValue("CariID") after the pump and compare it with isik through Convert.ToInt32. That conversion covers whatever integer type the provider returns, as the COUNT(*) check elsewhere does. With an invalid handle the value is probably null, and Convert.ToInt32(null) gives 0, which does not equal the ID just inserted. On a mismatch I put a marker, "(Işık İnşaat odakta değil)", in ad, dispose the form as this test already does without a Close, and return. Assert.Equal("Ahmet Yilmaz", ad) then fails with that text. bakiye stays null, but the name assertion comes first, so the message points to the focus problem and not to a balance.

Here is a second example. If isik is the second inserted ID but the grid hasn't loaded it by the time LocateByValue runs, today the test types "ILKER" and "ahmet", reads Ahmet's labels and passes. With the check, ad holds the marker and the test fails, which is correct, because the scenario it names never happened.

I considered wrapping each test's body in try/finally so that Dispose runs whatever throws. That would reindent every body and still leave Assert.True(gv.IsEditing) inside the callback, against the header. It would also do nothing for the search test's silent precondition. Recording the state and asserting later follows the convention the file already states.

I'm not adding a check that the "ILKER" search really empties the grid. That depends on how searchControl1 is wired to the grid, and I would have to confirm it first. The transfer test and the layout test already follow both rules, so they stay as they are. No existing assertion is removed or weakened. Each test gains a precondition assertion or a marker value that its existing assertions turn into a readable failure, and each form's Close and Dispose now run on those failure paths as well.

@@ -40,7 +40,7 @@
     public void SavedReceiptOpenedWhileTheProductCellIsEditedFinishesLoading()
     {
         var basliklar = new List<string>();
-        bool yuklendi = false;
+        bool yuklendi = false, duzenlemede = false;
         int satir = -1;
         object urun = null;
         Ekran.Calistir(basliklar, null, () =>
@@ -55,7 +55,10 @@
             frm.Show();
             Ekran.Pompala(1000);
             var gv = Ekran.Alan<GridView>(frm, "gvKalemler");
-            Assert.True(gv.IsEditing); // a new receipt starts with the "Ürün Adı" cell in edit mode
+            // A new receipt starts with the "Ürün Adı" cell in edit mode. The state is recorded and
+            // asserted after Calistir returns, so that a receipt opened without an open editor still
+            // reaches the Close and Dispose below.
+            duzenlemede = gv.IsEditing;
             yuklendi = frm.FisNoIleYukle("SF-1"); // as after a choice in the receipt list
             Ekran.Pompala(500);
             // Read before Close, while the form still holds the loaded receipt.
@@ -65,6 +68,7 @@
             frm.Dispose();
         });
 
+        Assert.True(duzenlemede);
         Assert.True(yuklendi);
         Assert.Equal(1, satir);
         Assert.Equal("KALEM", urun);
@@ -139,9 +143,17 @@
             Ekran.Pompala(1000);
             var gv = Ekran.Alan<GridView>(frm, "gvKalemler");
             // The new receipt opens with its product cell in edit mode, so ActiveEditor is that
-            // cell's TextEdit. With no editor open, hucre would be null and the next line would
-            // throw.
-            var hucre = (TextEdit)gv.ActiveEditor;
+            // cell's TextEdit. With no editor open, or with an editor of another type, hucre is
+            // null. The form is then closed at once and a marker line is recorded, which fails the
+            // exact comparison below instead of throwing past Close and Dispose.
+            var hucre = gv.ActiveEditor as TextEdit;
+            if (hucre == null)
+            {
+                urunler.Add("(hücre düzenleyicisi açık değil)");
+                frm.Close();
+                frm.Dispose();
+                return;
+            }
             hucre.Text = "Kal"; // half typed; the popup offers "KALEM"
             // Fills the suggestions for the cell's current text before Enter picks one.
             Cagir(frm, "PopupGetirForCell", hucre, false);
@@ -182,7 +194,16 @@
             frm.Show();
             Ekran.Pompala(1000);
             var gv = Ekran.Alan<GridView>(frm, "gvKalemler");
-            var hucre = (TextEdit)gv.ActiveEditor;
+            // As in the popup test, a missing product-cell editor is recorded as a marker line and
+            // the form is closed, so the comparison below fails instead of a NullReferenceException.
+            var hucre = gv.ActiveEditor as TextEdit;
+            if (hucre == null)
+            {
+                urunler.Add("(hücre düzenleyicisi açık değil)");
+                frm.Close();
+                frm.Dispose();
+                return;
+            }
             hucre.Text = "8690001000011"; // as a scanner types it
             Cagir(hucre, "OnKeyDown", new KeyEventArgs(Keys.Enter)); // the program's handler, then the grid's
             Ekran.Pompala(500);
@@ -224,6 +245,16 @@
             // one the search finally finds.
             gv.FocusedRowHandle = gv.LocateByValue("CariID", isik);
             Ekran.Pompala(200);
+            // When the row is not found, the search would not start from Işık İnşaat and the test
+            // would prove nothing. GetFocusedRowCellValue then gives no value, which Convert.ToInt32
+            // turns into 0, so the comparison fails. A marker name is recorded instead of the label,
+            // and the name assertion fails after Calistir returns.
+            if (Convert.ToInt32(gv.GetFocusedRowCellValue("CariID")) != isik)
+            {
+                ad = "(Işık İnşaat odakta değil)";
+                frm.Dispose();
+                return;
+            }
             var ara = Ekran.Alan<SearchControl>(frm, "searchControl1");
             ara.Text = "ILKER"; // matches no account
             Ekran.Pompala(200);
